TList has no way to sort its items, and neither does TThreadList. Code that needs items in order has two options today. It can pull them out and sort a copy. Or it can sort the live array from the List property, which has Capacity slots rather than Count and is easy to get wrong. TList should offer a sort over its items that takes a caller-supplied comparison, with a default ordering when none is given. TThreadList should offer the same sort while holding its lock. Count, Capacity and the items themselves must not change, and errors from the comparison should reach the caller unchanged.

Today the TList in this unit can add, insert, delete, exchange, search and resize, but nothing puts its items in order. The only ordering operation is Exchange, which swaps two checked indices. A caller who wants a sorted list has to build the order itself, one Exchange at a time, or reach around the class.

Reaching around the class is where the trouble starts. The List property returns FList itself, and its own comment warns that writes bypass the index checks and that it has Capacity slots, not Count. Sorting that array whole would be a mistake. After a few Add calls, Grow has made FList longer than FCount, and the spare slots are null. A whole-array sort would move those nulls in among the real items and push real items past Count, where the indexer no longer reaches them. Callers elsewhere in the program already write to LList.List directly, so this hazard is not theoretical. The class should offer the sort itself.

I want the sort to work from a comparison the caller supplies. The file targets the non-generic framework, so System.Collections.IComparer is the natural type, and it needs one new using line. I won't invent a delegate type here. The Classes unit probably has names of its own for sort callbacks, and a second definition in this file could collide with them. When the caller passes null, the sort falls back to Comparer.Default. That works for items implementing IComparable, such as strings and numbers, and throws ArgumentException for anything else. That is an honest error rather than a silent wrong order.

The range to sort is exactly slots 0 to FCount - 1, never FList.Length. Below two items there is nothing to do, so Sort only calls the worker when FCount > 1. The worker is an internal QuickSort(L, R, Compare) over inclusive bounds, working directly on FList. The bounds are already known to be valid, so going through the checked indexer would cost an index test on every step for nothing. The worker only ever swaps two slots, so the multiset of items is untouched and Count stays as it is. Capacity stays too, because nothing calls Grow or the Capacity setter. The slots from Count upward stay null, since the sort never writes to them.

The obvious shortcut is Array.Sort(FList, 0, FCount, Compare), which respects the Count boundary and would be a few lines. I am choosing not to use it for one concrete reason. Array.Sort catches any exception the comparer throws and rethrows it wrapped in an InvalidOperationException. A comparer that raises, say, an EListError or an InvalidCastException would reach the caller as a different exception type. Callers in this unit catch by type, so a hand-written loop that lets the comparer's own exception pass straight through is the better fit. It is also small, and its behaviour under a badly behaved comparer is something I can state exactly rather than depend on.

The worker is a Hoare-style partition around the middle element's value. The index i scans right while its item compares below the pivot, j scans left while its item compares above it, and when i <= j the two are swapped and both step inward. The outer loop ends once i has passed j. At that point the slots from L to j hold nothing that compares above the pivot, and the slots from i to R hold nothing below it. Anything strictly between them equals the pivot and is already in place.

I add two small guards to the scans: i stops at R and j stops at L. With a consistent comparer these never fire, because the pivot value itself, or an item swapped into its role, stops each scan inside the range. With an inconsistent comparer, one that says a < b and b < a, an unguarded scan could run off the end of the range and into the null spare slots, or past the start of the array. The guards keep every access inside L..R whatever the comparer answers.

Termination needs thought, because the worker loops on one side and recurses on the other. Each pass of the partition loop either swaps, which moves both i and j inward, or stops because i > j, so the partition always ends. Each sub-range is also strictly smaller than L..R. If at least one swap happened, i >= L + 1 and j <= R - 1. If none happened, the guards still leave j >= L and i > j, so again i >= L + 1 and j <= R - 1.

To keep the stack shallow even on adversarial input, the worker recurses into the shorter of L..j and i..R and continues the while loop on the longer one. The recursion depth then stays logarithmic in Count, while the loop absorbs the long side. Items that compare equal may change their relative order; the sort is not stable. I say so in the comment on the worker so nobody leans on stability later.

Here is a worked example, with Comparer.Default on the integers 3, 1, 2 in a list whose Capacity is 4. Today the only way to order them is hand-written swaps through Exchange. With the new Sort, the first partition takes pivot 1, the value in slot 1. The index i stops at slot 0, since 3 is not below 1. The index j skips 2 and stops at 1. They swap, giving 1, 3, 2, with i = 1 and j = 0. The left side is empty, so the loop continues on slots 1..2 with pivot 3. It stops i at 3 and j at 2, swaps them, and ends with 1, 2, 3. Count is still 3, Capacity still 4, and slot 3 is still null. An empty list or a single-item list returns at once without calling the comparer at all.

A second case shows the default comparer's limits. A list holding plain objects that do not implement IComparable, sorted with a null comparer, throws ArgumentException from Comparer.Default on the first comparison. Because the worker only ever swaps, whatever partial order existed at that moment still holds every original item exactly once. The same holds when a caller's own comparer throws partway through. The list is shuffled but never loses or duplicates an item.

TThreadList needs its own Sort, because sorting is a multi-step operation another thread must not observe halfway. It follows the pattern Add already uses. It calls LockList before the try, calls Sort on the inner list inside it, and calls UnlockList in the finally, so an exception from the comparer still releases the monitor. It passes the comparer through untouched, so a null there means the same default ordering. The comment above the class only speaks of working between LockList and UnlockList. I extend it to say that Add, Remove and Sort take and release the lock themselves, which is true of Remove as it stands as well.

Nothing existing changes meaning. Sort is a new name on both classes. The new using line brings in System.Collections, whose type names used here do not clash with anything the file already refers to. Every current caller, including the wrapper classes built on TList, compiles and behaves exactly as before.

A test should pin down a few things. Sorting 3, 1, 2 gives 1, 2, 3 with Count and Capacity unchanged. The slots at and above Count stay null after sorting a list with spare capacity. A null comparer on strings sorts them, and on plain objects raises ArgumentException. An exception thrown by a custom comparer arrives with its own type, not wrapped. A comparer that always returns 1 or always returns -1 terminates without an index exception and leaves the same items present. Sorting a list with zero or one item never calls the comparer. Finally, TThreadList.Sort releases the lock even when the comparer throws, which a second thread can confirm by taking LockList afterwards.

@@ -1,6 +1,7 @@
 // The Classes unit's lists of objects: TList, its thread-safe wrapper TThreadList, and the
 // interface that TInterfaceList implements.
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -170,6 +171,59 @@
 			FList[Index2] = item;
 		}
 
+		// Sorts the first Count items into the order Compare gives. A null Compare sorts by
+		// Comparer.Default, which needs the items to implement IComparable. Count, Capacity and
+		// the null slots from Count upward stay as they are.
+		public void Sort(IComparer Compare)
+		{
+			if (Compare == null)
+				Compare = Comparer.Default;
+			if (FCount > 1)
+				QuickSort(0, FCount - 1, Compare);
+		}
+
+		// Sorts the slots from L to R inclusive by swapping items, so an exception from Compare
+		// leaves every item in the list once. The order of items that compare equal is not kept.
+		internal void QuickSort(int L, int R, IComparer Compare)
+		{
+			while (L < R)
+			{
+				int i = L;
+				int j = R;
+				object pivot = FList[L + (R - L) / 2];
+				while (i <= j)
+				{
+					// The bounds stop the scans even if Compare answers inconsistently.
+					while (i < R && Compare.Compare(FList[i], pivot) < 0)
+						i++;
+					while (j > L && Compare.Compare(FList[j], pivot) > 0)
+						j--;
+					if (i <= j)
+					{
+						object item = FList[i];
+						FList[i] = FList[j];
+						FList[j] = item;
+						i++;
+						j--;
+					}
+				}
+				// Recurses into the shorter side and loops on the longer, so the stack depth stays
+				// logarithmic in the count.
+				if (j - L < R - i)
+				{
+					if (L < j)
+						QuickSort(L, j, Compare);
+					L = i;
+				}
+				else
+				{
+					if (i < R)
+						QuickSort(i, R, Compare);
+					R = j;
+				}
+			}
+		}
+
 		// Makes room for at least one more item.
 		public TList Expand()
 		{
@@ -217,7 +271,8 @@
 		}
 	}
 
-	// A list that one thread at a time works on, between LockList and UnlockList.
+	// A list that one thread at a time works on, between LockList and UnlockList. Add, Remove
+	// and Sort take and release the lock themselves.
 	[TUnitName("Borland.Vcl.Classes")]
 	public class TThreadList
 	{
@@ -248,6 +303,21 @@
 		{
 			LockList().Remove(Item);
 			UnlockList();
+		}
+
+		// Sorts the list under the lock, so no other thread sees it half sorted. A null Compare
+		// sorts by Comparer.Default, as TList.Sort does.
+		public void Sort(IComparer Compare)
+		{
+			TList list = LockList();
+			try
+			{
+				list.Sort(Compare);
+			}
+			finally
+			{
+				UnlockList();
+			}
 		}
 
 		public TList LockList()
